When a peer asks this side to copy or move a file or directory, the reported status can be wrong or the operation can misbehave. If the source is missing but the target exists, the caller hears "already exists" instead of "does not exist". A target path occupied by the other kind of entry ends up as a generic exception. Copying a directory into one of its own subdirectories is attempted anyway. Copy and Move should report a missing source first, treat any entry at the target as occupied, and refuse to place a directory inside itself with a clear message.

The Copy and Move branches of RemoteAccessThis share one shape for both directories and files. First they ask whether something exists at TargetPath and report DirectoryExisted or FileExisted. Next they ask whether the source at Path exists and report DirectoryNotExists or FileNotExists. Only then do they call DirectoryUtility.CopyDirectory, File.Copy, Directory.Move or File.Move. The comments above the directory checks say that the target comes first and that an existing target with a missing source therefore yields DirectoryExisted. The behaviour is known, but it is still wrong.

Here is why it matters. Suppose a requester asks to copy a directory whose Path is missing, and TargetPath happens to exist. The reply carries DirectoryExisted. A client that sees "target exists" will most likely pick another target name or delete the target and retry. Neither helps, because the source was never there. The answer the requester can act on is that the source does not exist, and that fact does not depend on the target. A missing source should win whatever the target's state.

The existence test on the target has a second gap. For a directory copy or move, the code only checks Directory.Exists(option.TargetPath). If a plain file sits at that path, the check passes. The call then goes to CopyDirectory or Directory.Move, which fails on the file in the way. The outer catch turns that into ExceptionOccurred carrying the runtime's own message. The mirror case is a file copy or move onto a path that is a directory: File.Exists is false, so File.Copy or File.Move runs and throws. In both cases the target is simply occupied. The requester should get the same DirectoryExisted or FileExisted it gets when the entry there has the matching kind.

The third problem is the serious one. A directory copy whose TargetPath lies below Path passes both existence checks: the source exists and the nested target does not yet. It then goes straight to DirectoryUtility.CopyDirectory. A copy that creates the target and then walks the source will probably find its own freshly made output inside the source and keep descending, until paths become too long or the disk fills. I cannot be sure how deep the utility goes before failing, but nothing on this side stops the request. Directory.Move into its own subdirectory is already rejected by the runtime with an IOException. That surfaces as ExceptionOccurred with a platform message, so the two operations behave differently for the same mistake.

My plan keeps the structure of each branch and reorders the checks. For directories the order becomes: source missing gives DirectoryNotExists. Otherwise, anything at the target, either Directory.Exists or File.Exists, gives DirectoryExisted. Otherwise, a target equal to or inside the source is refused. Only then does the copy or move run. Files follow the same pattern: source missing gives FileNotExists, then a file or a directory at the target gives FileExisted, then the operation runs. The comments above these checks now describe the old order. They have to be rewritten to state the new order and why, and the File.Copy comment about not overwriting stays true as it is.

For the refusal I throw an IOException from inside the try. The catch around the whole operation already turns any exception into ExceptionOccurred with ex.Message. That is how every other unexpected failure reaches the requester. It also needs no new status value in RemoteAccessStatus, which would change the wire meaning of the status byte that peers on older builds decode. The messages are in Chinese like the file's other user-facing texts. They differ for copy and move so the requester can tell which operation was refused.

Another option is to leave the nesting case to CopyDirectory and rely on it throwing eventually. That makes the outcome depend on how long the recursion runs and what it leaves on disk, and a half-written tree inside the source is worse than a clean refusal. I could also block the nesting case only for Copy, since Move already fails. I apply the check to both so the requester gets one predictable message for the same mistake. For Move the only visible difference is the message text on an outcome that was already ExceptionOccurred.

The nesting test needs a small private static helper. It turns both paths into full paths with Path.GetFullPath, trims trailing separators and compares. The paths are equal when they match exactly. The target is inside the source when it starts with the source followed by the directory separator. Adding the separator is essential. Without it, "C:\data" would be treated as the parent of "C:\database", and an ordinary copy between sibling directories would be refused. GetFullPath also resolves relative segments such as "..", so "C:\data\x\..\backup" is caught as well.

Case sensitivity needs care. On Windows the file system ignores case, so "C:\Data\backup" is inside "C:\data". On Unix-like systems it is a different directory. I pick OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise. That is not exact for every mounted file system, but it matches the platform defaults these existence checks already run under.

Root paths are an edge case for the trimming. "C:\" trims to "C:", and adding the separator gives back "C:\", so any path on that drive counts as inside the root. That is correct: copying a whole drive into one of its folders should be refused. On Unix "/" trims to an empty string, and adding the separator gives "/", which every absolute path starts with. Copying the root into anything below it is refused, which is also right.

When both paths are the same, the existence check on the target already reports DirectoryExisted, because the source exists and is the target. The equality branch in the helper is therefore unreachable from the current callers. I keep it so the helper answers "same or below" honestly on its own.

Two examples show the effect. A Copy of a Directory with Path "/srv/a", where /srv/a is missing and TargetPath "/srv/b" exists, returns DirectoryExisted today and DirectoryNotExists afterwards. A Copy of a Directory with Path "/srv/a", which exists, and TargetPath "/srv/a/backup", which does not, currently calls CopyDirectory into its own subtree. Afterwards the reply carries ExceptionOccurred with the copy refusal message, and nothing is written. A copy from "/srv/a" to "/srv/ab" still proceeds, because "/srv/ab" does not start with "/srv/a/".

Some things stay as they are. Create, Delete and Info are untouched. So are the Executed and refusal paths, the handling of the accessed event and the reply, and the requesting side in RemoteAccessAsync. The status byte keeps its existing values, and only the circumstances under which each one is chosen change. Any caller that already passes valid, distinct, non-nested paths sees the same success and the same file-system effect as before.

A test should cover the following. Missing source with existing target, for both directory and file, under Copy and Move, should report the NotExists status. A file sitting at a directory target, and a directory sitting at a file target, should report the Existed status. Copy and Move of a directory into its own child should report ExceptionOccurred with the refusal message and leave the disk unchanged. Sibling directories that share a name prefix should still copy successfully. A relative path containing ".." that resolves inside the source should be refused too.

@@ -300,16 +300,22 @@
                                 {
                                     if (option.AccessType == RemoteAccessType.Directory)
                                     {
-                                        // The target is checked before the source. If the target
-                                        // exists and the source is missing, the status is
-                                        // therefore DirectoryExisted.
-                                        if (Directory.Exists(option.TargetPath))
+                                        // The source is checked first, so a missing source is
+                                        // reported as DirectoryNotExists even when the target
+                                        // exists. A target taken by a file also counts as existing,
+                                        // and copying into the source itself is refused because the
+                                        // copy would keep descending into its own output.
+                                        if (!Directory.Exists(option.Path))
+                                        {
+                                            remoteAccess.Status = (byte)RemoteAccessStatus.DirectoryNotExists;
+                                        }
+                                        else if (Directory.Exists(option.TargetPath) || File.Exists(option.TargetPath))
                                         {
                                             remoteAccess.Status = (byte)RemoteAccessStatus.DirectoryExisted;
                                         }
-                                        else if (!Directory.Exists(option.Path))
-                                        {
-                                            remoteAccess.Status = (byte)RemoteAccessStatus.DirectoryNotExists;
+                                        else if (IsSameOrSubDirectory(option.Path, option.TargetPath))
+                                        {
+                                            throw new IOException("无法将目录复制到其自身或其子目录中。");
                                         }
                                         else
                                         {
@@ -319,13 +325,16 @@
                                     }
                                     else
                                     {
-                                        if (File.Exists(option.TargetPath))
+                                        // As for directories, a missing source is reported before
+                                        // an occupied target, and a directory at the target path
+                                        // counts as occupied.
+                                        if (!File.Exists(option.Path))
+                                        {
+                                            remoteAccess.Status = (byte)RemoteAccessStatus.FileNotExists;
+                                        }
+                                        else if (File.Exists(option.TargetPath) || Directory.Exists(option.TargetPath))
                                         {
                                             remoteAccess.Status = (byte)RemoteAccessStatus.FileExisted;
-                                        }
-                                        else if (!File.Exists(option.Path))
-                                        {
-                                            remoteAccess.Status = (byte)RemoteAccessStatus.FileNotExists;
                                         }
                                         else
                                         {
@@ -342,15 +351,20 @@
                                 {
                                     if (option.AccessType == RemoteAccessType.Directory)
                                     {
-                                        // Move uses the same order of checks as Copy: an existing
-                                        // target is reported first, then a missing source.
-                                        if (Directory.Exists(option.TargetPath))
+                                        // Move uses the same order of checks as Copy: a missing
+                                        // source is reported first, then an occupied target, and a
+                                        // target inside the source is refused.
+                                        if (!Directory.Exists(option.Path))
+                                        {
+                                            remoteAccess.Status = (byte)RemoteAccessStatus.DirectoryNotExists;
+                                        }
+                                        else if (Directory.Exists(option.TargetPath) || File.Exists(option.TargetPath))
                                         {
                                             remoteAccess.Status = (byte)RemoteAccessStatus.DirectoryExisted;
                                         }
-                                        else if (!Directory.Exists(option.Path))
-                                        {
-                                            remoteAccess.Status = (byte)RemoteAccessStatus.DirectoryNotExists;
+                                        else if (IsSameOrSubDirectory(option.Path, option.TargetPath))
+                                        {
+                                            throw new IOException("无法将目录移动到其自身或其子目录中。");
                                         }
                                         else
                                         {
@@ -360,13 +374,13 @@
                                     }
                                     else
                                     {
-                                        if (File.Exists(option.TargetPath))
+                                        if (!File.Exists(option.Path))
+                                        {
+                                            remoteAccess.Status = (byte)RemoteAccessStatus.FileNotExists;
+                                        }
+                                        else if (File.Exists(option.TargetPath) || Directory.Exists(option.TargetPath))
                                         {
                                             remoteAccess.Status = (byte)RemoteAccessStatus.FileExisted;
-                                        }
-                                        else if (!File.Exists(option.Path))
-                                        {
-                                            remoteAccess.Status = (byte)RemoteAccessStatus.FileNotExists;
                                         }
                                         else
                                         {
@@ -490,5 +504,25 @@
             remoteDirectoryInfo.LastAccessTime = info.LastAccessTime;
             remoteDirectoryInfo.LastWriteTime = info.LastWriteTime;
         }
+
+        /// <summary>
+        /// Tells whether the target directory is the source itself or lies somewhere below it,
+        /// comparing full paths without trailing separators.
+        /// </summary>
+        private static bool IsSameOrSubDirectory(string sourcePath, string targetPath)
+        {
+            var source = Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var target = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Windows paths compare without regard to case; elsewhere case is significant.
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(source, target, comparison))
+            {
+                return true;
+            }
+
+            // The separator keeps a sibling such as "data" and "database" from matching.
+            return target.StartsWith(source + Path.DirectorySeparatorChar, comparison);
+        }
     }
 }
